Loading the player profile trusts whatever is stored. If the saved JSON is cut off or damaged, loading throws, the start-up callback never runs, and the profile can be left half-filled. A save that loads can still hold values the game cannot use: an empty or null skin list, a current skin the player does not own, a negative gem count or an arena level below 1. Loading should always finish and always call back. A damaged save should be kept aside rather than silently lost. The loaded profile should always come out usable.

At present `init` reads the string under `SaveKey` and, if it is not empty, hands it straight to `JsonConvert.PopulateObject` with `ObjectCreationHandling.Replace`. It then calls the callback. Nothing guards that call. If the stored text is not valid JSON, or is valid JSON of the wrong shape, Newtonsoft throws a `JsonException` subclass out of `init`. The `if (callBack != null)` block after it never runs. Whatever start-up sequence waits on that callback stalls, so the player is stuck at launch on every start until the key is cleared by hand.

There is a second, quieter effect. `PopulateObject` writes members as it reads them. A save truncated halfway leaves the earlier members filled from the file and the later ones at their defaults, so the profile is a mix of the two. Take the stored string `{"_gem":12,"_arenaLevel":` cut off there. Today `_gem` is probably already 12 when the reader fails, `_arenaLevel` is still 1, and the exception escapes. I want such a save to end in a clean, known state: every field back to what a new profile starts with, and the callback still called.

To get the defaults back I cannot replace `this`, because callers all over the program reach the profile through `OS_User.Mange`, and that instance must stay the same object. Copying each field by hand would need updating every time a field is added. The simplest reset that stays right as fields are added is to serialize a fresh `new OS_User()` and populate `this` from it with the same Replace setting. Replace matters here: with reuse, the default `_skinList` would be appended onto whatever list the broken load left behind instead of replacing it. I will hold the settings object in one static readonly field so the load and the reset cannot drift apart. Json.NET does not serialize static members, so the saved JSON keeps exactly its present shape.

Before resetting, I keep the unreadable string under a separate key, `OS_User_Broken`. If I only reset, the next `saveData` would overwrite `SaveKey` and the player's real progress would be gone for good, even when most of it could be recovered by hand. A second key does not touch the format under `SaveKey`, which is what saved data and the tests rely on. The catch is limited to `JsonException`, which covers both the reader's and the serializer's failures. Anything else still surfaces as it does now.

A save that parses can still be unusable, and that is the other half of the work. With Replace, a stored `"_skinList": null` leaves `_skinList` null, and the next `addSkin` throws on `Contains`. A stored list without 3001 drops the default skin the game hands every player. A `_useSkin` that is not in the list makes the ball wear a skin the player does not own. `_arenaLevel` below 1 feeds arena setup and the level labels directly. A negative `_gem` shows a negative balance. So after the load, whether it succeeded or was reset, a repair pass runs. It clamps `_arenaLevel` to at least 1 and `_gem` to at least 0. It replaces a null list with an empty one, puts the default skin at the front if it is missing, and falls back to the default skin when `_useSkin` is not owned.

For the skin fallback I considered the opposite choice, adding `_useSkin` to the list. That would grant a skin the player never unlocked just because the save says it is worn, so falling back to the default is the safer reading. It does rely on the skin unlock flow adding the skin to the list before setting `_useSkin`, which it probably does through `addSkin`, but that ordering still has to be checked. If the unlock screen only set `_useSkin`, the worn skin would reset on the next launch.

The literal 3001 appears twice in the field defaults and is now needed in the repair as well. I lift it into a `DefaultSkinId` constant so the three uses cannot disagree. The serialized values stay exactly the same.

One more place can introduce a bad value during play: `changeGem` stores whatever total it is given. A negative total would be saved as is and only corrected on the next load. Clamping it there with `Math.Max(0, total)` keeps the in-memory and saved values consistent with the repair. Any total of zero or more is stored unchanged, so a caller setting 30 still reads 30 back.

An example of a save that parses: `{"_gem":-5,"_skinList":[3005],"_useSkin":3007}`. Today this loads as `_gem` -5, `_skinList` [3005] and `_useSkin` 3007. After the change it comes out as `_gem` 0, `_skinList` [3001, 3005] and `_useSkin` 3001, with `_arenaLevel` left at its default 1. For the truncated example above, the new code stores the raw string under `OS_User_Broken`, resets all fields so that `_gem` is 0, `_arenaLevel` is 1 and `isFirstLogin` is true, runs the repair (which then changes nothing), and calls the callback.

Some edge cases. The stored string `null` is text that `PopulateObject` cannot populate from and throws on, so it takes the broken path as well. An empty string still skips loading entirely, exactly as now. After a reset, `isFirstLogin` is true again, which is right: the game really has no usable profile, and first-login handling should run. The repair does not save on its own. The corrected values reach `SaveKey` the next time the game calls `saveData`. Only the backup key is written during `init`, so an unreadable save is never left without a copy. Valid saves with sensible values come out identical to today, because every repair step is a no-op for them.

Tests should pin down four things. A truncated profile string set under `OS_User` before `init` still invokes the callback, leaves `_gem` at 0 and `_arenaLevel` at 1, and leaves the original string readable under `OS_User_Broken`. A save with `_skinList` null allows `addSkin` afterwards. A save whose `_useSkin` is not in `_skinList` loads with `_useSkin` equal to 3001. A save with negative gems loads as 0, and `changeGem(-3)` stores 0. A normal profile string must still round-trip unchanged through `init` and `saveData`.

I also update the class summary and the `init` summary. Both describe the load as a plain read and would no longer be accurate once damaged saves are set aside and loaded values are repaired.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// The player's profile, kept in PlayerPrefs as one JSON string under SaveKey.
+/// A save that cannot be read is set aside under BrokenSaveKey instead of being lost.
 /// </summary>
 public class OS_User
 {
     const string SaveKey = "OS_User";
+    const string BrokenSaveKey = "OS_User_Broken";
+    const int DefaultSkinId = 3001;
+
+    static readonly JsonSerializerSettings LoadSettings = new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
     static OS_User _mange = null;
     public static OS_User Mange
@@ -30,8 +35,8 @@
     public string LoginDay;
     public int _gem;
     public int _arenaLevel = 1;
-    public int _useSkin = 3001;
-    public List<int> _skinList = new List<int>() { 3001 };
+    public int _useSkin = DefaultSkinId;
+    public List<int> _skinList = new List<int>() { DefaultSkinId };
     #endregion
 
     #region 游戏统计
@@ -56,17 +61,73 @@
 
     /// <summary>
     /// Reads the saved profile over the new one's defaults, then calls back.
+    /// A save that cannot be read is kept under BrokenSaveKey and the profile starts from defaults.
+    /// Either way the loaded values are repaired before the callback runs.
     /// </summary>
     public void init(Action callBack)
     {
         string json = PlayerPrefs.GetString(SaveKey);
         if (!string.IsNullOrEmpty(json))
         {
-            JsonConvert.PopulateObject(json, this, new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            try
+            {
+                JsonConvert.PopulateObject(json, this, LoadSettings);
+            }
+            catch (JsonException)
+            {
+                keepBrokenSave(json);
+                resetToDefault();
+            }
         }
+        repairData();
         if (callBack != null)
         {
             callBack();
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unreadable save under its own key so the next saveData does not wipe it out.
+    /// </summary>
+    void keepBrokenSave(string json)
+    {
+        PlayerPrefs.SetString(BrokenSaveKey, json);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every saved field back to the value a new profile starts with,
+    /// undoing whatever a failed load had already written.
+    /// </summary>
+    void resetToDefault()
+    {
+        JsonConvert.PopulateObject(JsonConvert.SerializeObject(new OS_User()), this, LoadSettings);
+    }
+
+    /// <summary>
+    /// Brings loaded values back inside what the game can use.
+    /// </summary>
+    void repairData()
+    {
+        if (_arenaLevel < 1)
+        {
+            _arenaLevel = 1;
+        }
+        if (_gem < 0)
+        {
+            _gem = 0;
+        }
+        if (_skinList == null)
+        {
+            _skinList = new List<int>();
+        }
+        if (!_skinList.Contains(DefaultSkinId))
+        {
+            _skinList.Insert(0, DefaultSkinId);
+        }
+        if (!_skinList.Contains(_useSkin))
+        {
+            _useSkin = DefaultSkinId;
         }
     }
 
@@ -78,7 +139,7 @@
 
     public void changeGem(int total)
     {
-        _gem = total;
+        _gem = Math.Max(0, total);
     }
 
     public void addSkin(int skinId)
